The main menu news ticker shows feed text exactly as it arrives. RSS descriptions often carry HTML, either entity-encoded or in CDATA. That markup reaches the menu as literal tags such as "<p>" and "<br/>", with entities like "&amp;" left undecoded. Titles and descriptions that span several lines in the feed keep their line breaks and indentation, which breaks the one-line ticker. The ticker should show each title and description as a single line of readable plain text. Item links must stay exactly as the feed gives them, and empty or missing fields must still come out empty.

Today ParseTickerXMLString walks every item element. For the title, description and link it stores whatever GetChildText returns, and GetChildText returns the child's InnerText with only Trim applied. Trim removes whitespace at the two ends and nothing else. Any text inside the element, including text the feed meant as markup, passes through unchanged. RSS 2.0 allows the description to hold HTML, usually entity-encoded or wrapped in CDATA. In both cases the XML parser hands back real angle brackets in InnerText. The ticker is drawn by the front end and measured for pixel width with CalcSize, so those tags are drawn and measured as ordinary characters.

Take a description written in the feed as &lt;p&gt;Patch 1.2 is out&lt;br/&gt;now&lt;/p&gt;. Its InnerText is "<p>Patch 1.2 is out<br/>now</p>", and that is what GetTickerDescription returns now. A title written over two lines as "Big" followed by a newline and some indentation before "update" keeps that newline and indentation, because Trim does not touch the inside of the string. With the change, the description becomes "Patch 1.2 is out now" and the title becomes "Big update".

I keep the cleaning inside ParseTickerXMLString, on the path where the values are stored, and not inside the getters. The front end measures widths once per message after parsing. Storing cleaned text means GetTickerTitle and GetTickerDescription return exactly the strings that were measured, at no cost per frame. GetChildText stays the generic "text of the named child" helper. The link must not be cleaned: a URL is passed as is to the page opener, and collapsing or decoding anything in it could break it. So urls keeps plain GetChildText.

Descriptions get three steps in a fixed order. First markup is stripped, then entities are decoded with WebUtility.HtmlDecode, then whitespace is collapsed. Stripping must come before decoding. Otherwise a feed that deliberately writes an escaped bracket, meaning a visible "<" in the text, would have it decoded into a bracket and then eaten as a tag. Decoding before collapsing means a non-breaking space from "&nbsp;" becomes U+00A0. Char.IsWhiteSpace treats U+00A0 as whitespace, so it folds into a normal single space. WebUtility lives in System.Net and StringBuilder in System.Text, both standard library, so the file needs those two imports.

The tag stripper has to avoid eating ordinary text. A bare "<" is common in prose, as in "x < 5" or "I <3 this". So I only treat "<" as the start of a tag when the next character is a letter, "/" or "!". The last covers comments and doctype-like junk. I also require a closing ">" somewhere later. If there is none, the "<" is kept as text. Each stripped tag becomes a single space, not nothing. Otherwise block breaks like "out<br/>now" would glue words into "outnow". The cost is that inline markup in the middle of a word, as in "un<b>bold</b>ed", gains spaces. That is rare in feed text and much less harmful than run-together sentences. Any doubled spaces this produces are removed by the collapse step.

Titles only get whitespace collapsed. RSS titles are meant to be plain text. Running the tag stripper on them would risk damaging a title that legitimately contains something like "<Beta>". Decoding entities in titles could likewise turn an intentionally shown "&amp;" into "&". The visible problem with titles is line breaks and indentation, and collapsing fixes exactly that.

The collapse routine walks the characters and drops whitespace at the start. It turns each run of whitespace in the middle into one space, and drops trailing whitespace by only writing a pending space when a visible character follows. That makes the earlier Trim redundant for titles and descriptions, but harmless, so GetChildText stays as it is.

Edge cases: a missing or empty description still yields "". StripMarkup of "" is "", HtmlDecode of "" is "", and collapsing "" gives "". The existing expectation that the second item's description and the URL for an index with no message come back as "" still holds, and a title "Two" comes back as "Two". A description made only of markup, such as "<p></p>", becomes "". Empty input, and the exception for non-XML text, are decided before the loop and are not touched, so the old messages are still kept when LoadXml throws. The item count does not change, because items are never dropped, even when their cleaned text is empty. The pixel width arrays sized from GetTotalTickerMessages therefore still line up.

A test should pin down that an entity-encoded HTML description with p and br tags and "&amp;amp;" comes back as one plain line with a single "&". It should check that a multi-line title comes back with single spaces, that a description containing "a < b" keeps its bracket, and that a link containing "&amp;" in the XML stays exactly as InnerText gives it. I also update the doc comments so they say the stored title and description are plain single-line text while the link is untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -15,7 +17,10 @@
 	static List<string> tickerURLs = new List<string>();
 
 	/// <summary>
-	/// One message per &lt;item&gt; of the feed: its title, description and link. An empty answer
+	/// One message per &lt;item&gt; of the feed: its title, description and link. Titles and
+	/// descriptions are kept as one line of text (runs of whitespace become one space) and HTML
+	/// tags and entities in descriptions are turned into plain text; links are kept as they are.
+	/// An empty answer
 	/// (offline, the download gives no text) leaves the ticker empty. Other text that is not XML
 	/// throws (FrontEnd.Update catches it) and keeps the messages already held, so the pixel widths
 	/// FrontEnd measured still match them.
@@ -33,8 +38,8 @@
 		List<string> urls = new List<string>();
 		foreach (XmlNode item in document.GetElementsByTagName("item"))
 		{
-			titles.Add(GetChildText(item, "title"));
-			descriptions.Add(GetChildText(item, "description"));
+			titles.Add(CollapseWhitespace(GetChildText(item, "title")));
+			descriptions.Add(CollapseWhitespace(WebUtility.HtmlDecode(StripMarkup(GetChildText(item, "description")))));
 			urls.Add(GetChildText(item, "link"));
 		}
 
@@ -57,6 +62,9 @@
 		return GetEntry(tickerTitles, index);
 	}
 
+	/// <summary>
+	/// Plain text on one line: HTML from the feed has already been removed.
+	/// </summary>
 	public static string GetTickerDescription(int index)
 	{
 		return GetEntry(tickerDescriptions, index);
@@ -85,4 +93,53 @@
 		}
 		return child.InnerText.Trim();
 	}
+
+	/// <summary>
+	/// Replaces each HTML tag (a '<' followed by a letter, '/' or '!', up to the next '>') with a
+	/// space, so a lone '<' in ordinary text is kept.
+	/// </summary>
+	static string StripMarkup(string text)
+	{
+		StringBuilder plain = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			char c = text[position];
+			if (c == '<' && position + 1 < text.Length)
+			{
+				char next = text[position + 1];
+				int end = text.IndexOf('>', position + 1);
+				if ((Char.IsLetter(next) || next == '/' || next == '!') && end >= 0)
+				{
+					plain.Append(' ');
+					position = end + 1;
+					continue;
+				}
+			}
+			plain.Append(c);
+			position++;
+		}
+		return plain.ToString();
+	}
+
+	static string CollapseWhitespace(string text)
+	{
+		StringBuilder line = new StringBuilder(text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text)
+		{
+			if (Char.IsWhiteSpace(c))
+			{
+				pendingSpace = line.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				line.Append(' ');
+				pendingSpace = false;
+			}
+			line.Append(c);
+		}
+		return line.ToString();
+	}
 }
